Removing an object from the engine does not stop input from reaching it. When an object sends DestroyMe, or the host calls Clear, the object leaves the level lists but can still hold exclusive focus, the key selection or the mouse capture. A removed popup that held exclusive focus keeps receiving every mouse and key event, so the rest of the screen stops responding.

The same happens in two other cases. A dragged object that removes itself during a drop still gets the MouseUp. A button that removes itself on MouseDown still becomes the captured object.

Once an object is removed, no input should be routed to it.

The engine keeps three routing references outside the level lists: `selectedObject` for the mouse capture, `keySelectedObject` for key input, and `exclusiveFocusedObject`. `Destroy` walks every level through `LookAndDestroyInLevel` and removes the first entry whose ID matches from both lists. It never looks at those three fields, and the comment on the DestroyMe case says so outright. `Clear` empties all twenty lists and nulls `selectedObject`, but leaves `keySelectedObject` and `exclusiveFocusedObject` as they were. After either call the fields can point at an object the engine no longer lists.

Exclusive focus is the worst case. While `exclusiveFocusedObject` is non-null, mouse moves, downs, ups and key messages all go straight to it with no hit test. Take a popup that asks for focus with "focus" and later sends DestroyMe on its close button. Today it leaves the lists, but `exclusiveFocusedObject` still names it. Every later press goes to its `handleEvent`, and nothing below it can be clicked again. After the fix, removing the popup's entry also releases focus, so the next press is hit-tested from level 9 down as usual. A stale key selection has the same shape on a smaller scale: arrow keys and "fire" keep going to the removed object instead of falling through to `EngineEvent`.

I want the release tied to what `LookAndDestroyInLevel` actually removes, not to the `soi` argument. Removal is by ID and takes only the first match per list. The entry removed could therefore be a different instance from the sender that happens to share the ID. Comparing the routing fields by reference against each removed entry releases exactly what left the lists and nothing else. A small private helper does this and is called right after each `RemoveAt`, for both the draw list and the event list. An object can be key-selected or focused through `processScreenObjectEvent` without being in an event list, so the draw list must be covered too. Matching by ID would be simpler but could drop focus from a live object with a duplicate ID, so I reject it.

`Clear` gets the plain version of the same rule. Everything is gone, so the key selection and exclusive focus become null alongside the capture. The fast-render counter is a different concern and stays as it is. Its summary comment has to change with it.

Releasing the capture inside `Destroy` exposes `processMouseUpEvent`. It reads `selectedObject` again after the first ObjectDropped call, to build the second notice and then to send MouseUp. If the dragged object's drop handler sends DestroyMe, the field would now be null halfway through, and `selectedObject.getBounds()` would throw. So the mouse-up path takes a local copy of the captured object first and runs the whole drop exchange on it. The target still gets ObjectDropped with the dragged object's bounds and ID, exactly as today.

MouseUp then goes out only if the capture still names that same object and it is enabled. Consider a card dropped onto a pile whose ObjectDropped handler removes the card. Today the card gets both the drop notice and a MouseUp after it has left the lists. After the fix the pile still gets its notice, but the card gets no MouseUp and nothing stays captured. The existing rule that capture is cleared before the MouseUp handler runs is kept, and the final unconditional clear stays.

Mouse down has the same gap from the other direction. `processMDE` delivers MouseDown before `levelProcessMouseDownEvent` assigns `selectedObject = currObj`, so a release made inside `Destroy` is overwritten a moment later. Take a button that removes itself on MouseDown. Today it becomes the captured object, triggers a Redraw of its bounds, and then receives every move and the mouse up. The simplest fix is to check, once the hit is found, whether the object is still in the event list being searched. If it is not, the capture is dropped and no Redraw is raised. The call still returns true, so the press counts as taken and lower levels do not receive it. That matches today's stop-at-first-hit behaviour.

I considered guarding each `handleEvent` call with a membership test. That would spread list scans over every input path and still leave the fields pointing at dead objects. Clearing the references at the moment of removal is the one place that keeps the routing state consistent. The two extra checks cover only the spots where a handler runs between reading a field and using it.

Some edge cases remain. If the sender of DestroyMe is not listed at all, nothing is removed and nothing is released, which is consistent. `processObjectEvent` ignores DestroyMe, so it is unaffected. `ArrayList.Contains` goes through `Equals`; the objects probably do not override it, so that amounts to a reference check. The DestroyMe comment in `processScreenObjectEvent` becomes false and needs rewording.

Tests with recorder objects should pin down several cases. After an object takes exclusive focus and sends DestroyMe, a press on another object's area reaches that object. After `Clear`, a key press reaches `EngineEvent` rather than a cleared key-selected object. An object that destroys itself on MouseDown gets no later MouseMove. An object that destroys itself in its ObjectDropped handler gets no MouseUp, while the target still gets ObjectDropped.

@@ -135,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Empties every level list and drops the mouse capture; keySelectedObject,
-		/// exclusiveFocusedObject and the fast-render counter keep their values.
+		/// Empties every level list and drops the mouse capture, the key selection and exclusive
+		/// focus, since they can only point at objects that are no longer listed; the fast-render
+		/// counter keeps its value.
 		/// </summary>
 		public				 void Clear()
 		{
@@ -163,6 +164,8 @@
 			level9EvObj.Clear();
 
 			selectedObject = null;
+			keySelectedObject = null;
+			exclusiveFocusedObject = null;
 			removedObjects.Clear();
 		}
 
@@ -478,6 +481,7 @@
 			{
 				levelObj.RemoveAt(removeIndex);
 				levelObj.TrimToSize();
+				releaseInputRouting(foundObj);
 			}
 
 			removeIndex = 0;
@@ -496,7 +500,22 @@
 			{
 				levelEvObj.RemoveAt(removeIndex);
 				levelObj.TrimToSize();
-			}
+				releaseInputRouting(foundObj);
+			}
+		}
+
+		/// <summary>
+		/// Drops the mouse capture, key selection and exclusive focus held by an entry that has
+		/// just been taken out of a level list, so no input is routed to an unlisted object.
+		/// </summary>
+		private		void releaseInputRouting(gameObjectInterface removedObj)
+		{
+			if(selectedObject == removedObj)
+				selectedObject = null;
+			if(keySelectedObject == removedObj)
+				keySelectedObject = null;
+			if(exclusiveFocusedObject == removedObj)
+				exclusiveFocusedObject = null;
 		}
 
 		//event from core
@@ -566,13 +585,16 @@
 			{
 				if(selectedObject != null)
 				{
+					// The drop exchange works on this local reference, because a drop handler may
+					// remove the dragged object and so release the capture.
+					gameObjectInterface		draggedObj = selectedObject;
 					// check if sselected object will drop on one of
 					// control's
-					if(selectedObject.CanBeDropped)
+					if(draggedObj.CanBeDropped)
 					{
 						// The target is the event-list object, other than the dragged one, that
 						// accepts drops and overlaps it most.
-						gameObjectInterface					droppedObj = checkDropping(ref selectedObject);
+						gameObjectInterface					droppedObj = checkDropping(ref draggedObj);
 						if(droppedObj != null)
 						{
 							// Each side of a drop gets ObjectDropped with the other side's bounds
@@ -585,16 +607,16 @@
 							args1.Height = droppedObj.getBounds().Height;
 							args1.screenEvent = screenObject.objectEvent.ObjectDropped;
 							args1.message = droppedObj.ID;
-							if(selectedObject.Enabled)
-								selectedObject.handleEvent(args1);
+							if(draggedObj.Enabled)
+								draggedObj.handleEvent(args1);
 
 							ScreenObjArgs	args2 = new ScreenObjArgs();
-							args2.X = selectedObject.getBounds().X;
-							args2.Y = selectedObject.getBounds().Y;
-							args2.Width = selectedObject.getBounds().Width;
-							args2.Height = selectedObject.getBounds().Height;
+							args2.X = draggedObj.getBounds().X;
+							args2.Y = draggedObj.getBounds().Y;
+							args2.Width = draggedObj.getBounds().Width;
+							args2.Height = draggedObj.getBounds().Height;
 							args2.screenEvent = screenObject.objectEvent.ObjectDropped;
-							args2.message = selectedObject.ID;
+							args2.message = draggedObj.ID;
 							if(droppedObj.Enabled)
 								droppedObj.handleEvent(args2);
 
@@ -607,12 +629,12 @@
 					args.Y = ev.Y;
 					args.screenEvent = screenObject.objectEvent.MouseUp;
 					// Capture is cleared before the handler runs, so any mouse event the handler
-					// causes is routed as if nothing were captured.
-					if(selectedObject.Enabled)
-					{
-						gameObjectInterface		soi = selectedObject;
+					// causes is routed as if nothing were captured. A dragged object removed
+					// during the drop exchange has already lost the capture and gets no MouseUp.
+					if(selectedObject == draggedObj && draggedObj.Enabled)
+					{
 						selectedObject = null;
-						soi.handleEvent(args);
+						draggedObj.handleEvent(args);
 					}
 					// Clears the capture also when the object was disabled and got no MouseUp.
 					selectedObject = null;
@@ -840,6 +862,14 @@
 			}
 			if(found)
 			{
+				// A press whose handler removed the object from this list leaves nothing
+				// captured, so later moves and the mouse up are not routed to an unlisted object;
+				// the press still counts as taken and lower levels are not tried.
+				if(!levelEvObj.Contains(selectedObject))
+				{
+					selectedObject = null;
+					return true;
+				}
 				// An object with non-empty bounds triggers a Redraw of its rectangle through
 				// processScreenObjectEvent, which the host receives on EngineSystemEvent.
 				if(selectedObject.getBounds() != Rectangle.Empty)
@@ -1072,8 +1102,8 @@
 					args.message = e.message;
 					OnEngineEvent(args);
 					break;
-				// Destroy drops the object from the lists by ID; selectedObject, keySelectedObject
-				// and exclusiveFocusedObject are not changed here.
+				// Destroy drops the object from the lists by ID and releases the mouse capture, key
+				// selection or exclusive focus held by any entry it removes.
 				case screenObject.objectEvent.DestroyMe:
 					Destroy(ref soi);
 					break;
